Evaluating a correlation whose terms refer to other outputs never ends when those references lead back to where they started, for example when one output depends on a second and the second on the first. The recursion runs until the stack is exhausted, which ends the whole process with nothing a caller can catch and no hint of which correlation is at fault. Such an evaluation should fail with an InvalidOperationException that names the outputs in the loop, in order. Correlations without a loop must give the same values as today, and holding looped correlations without evaluating them must stay allowed.

A correlation here is a sum of factors, each a coefficient times two terms, and Sum() works it out by asking every term for its value. When a term is a ControlledOutput, the default branch of the term's Value fetches the correlation of that other output and calls its Sum(). So evaluation is a plain recursion over whatever references the correlation data contains, and nothing in these lines limits how deep it goes or checks whether it has come back to a correlation it is still in the middle of.

That is harmless as long as the references form a tree or at least never close on themselves. If they do close, each Sum() waits for another Sum() that in turn waits for the first. In .NET the result is a stack overflow, which a try block cannot catch; the process simply goes down. For a program that evaluates correlations as one step among many, that is a far worse outcome than a failed calculation, and it gives the user no clue as to which of the outputs is wrong.

A small case makes it concrete. Take linear outputs A and B, where A is 2 plus 0.5 times B, and B is 1 plus 0.5 times A. Calling Value() on A today enters A's Sum(), then B's, then A's again, and so on until the stack is gone. With the new lines the second arrival at A throws an InvalidOperationException reading "Can't evaluate the correlation for A: it depends on itself (A -> B -> A)."

It is tempting to say that such a pair should be rejected outright, but I don't think so. The two equations above have a perfectly good common solution, with A at ten thirds, and the furnace node turns a term that refers to an output into an equation variable for that output, so there a mutual reference is probably just part of a simultaneous system. What is impossible is evaluating the loop by direct substitution. So the failure belongs in the evaluation and not in building or loading a correlation, and I note that distinction on the ControlledOutput member, where somebody writing such a term would look.

The next question is how to recognise that evaluation has come full circle. The cheapest idea is a boolean on the correlation, set on entry to Sum() and cleared on exit. I don't like it, because it turns a method that only reads into one that writes shared state. Two threads evaluating the same correlation at once, which the present Sum() allows as far as its own code goes, would then see each other's flag and report a loop that doesn't exist. It would also need a finally block to avoid staying set after a failure.

A depth counter is the other shortcut. It needs a limit, any limit is arbitrary, and when it trips it knows only that the chain is long, not which outputs form the loop. Since naming the loop is half of what is wanted, that rules it out.

So I carry the path along with the recursion instead. CorrelationPath is a small immutable linked list: each link holds a correlation and the link of whoever referred to it. Sum() extends the path with its own correlation and hands it to both terms, and a ControlledOutput term hands it on to the next Sum(). Everything lives in local variables and parameters, so separate evaluations cannot interfere and there is nothing to clean up when an exception passes through.

Because a link only knows its referrers, the check asks exactly the right question: is this correlation still being evaluated further up? A set of everything visited so far would ask a different one and get shared dependencies wrong. Suppose D is the constant 3, B is 2 times D, C is D plus 1, and A is B plus C. D is reached twice, once through B and once through C, but never from within itself. Today A evaluates to 6 plus 4, so 10, and with the path it is still 10, because the link for B is not on the path that C passes to D.

The comparison has to be on the correlation object and not on the output index. Code elsewhere builds a CustomCorrelationFormula for the slot of the combined heavy component and combines other correlations into it. If one of those combined factors refers to that same output, the term looks up the set's own correlation for it, which is probably a different object with factors of its own. That evaluates fine today, and comparing indices would turn it into a false loop. Reference comparison keeps it working, and a comment in Enter says why.

The loop need not include the output that was asked for. If C refers to A, and A and B refer to each other, then asking for C fails on the second arrival at A. The message describes only the part from A back to A, since C is innocent and naming it would send the reader to the wrong place. DescribeLoop therefore walks the referrers only until it meets the repeated correlation. An output that refers directly to itself is the shortest case and reads as A -> A.

I keep the existing parameterless Sum() and the Value(set) overload on the term as thin entry points that start with an empty path. Both are internal, so other classes in the assembly may call them, and they should go on compiling and returning the same numbers. The public Value() on the correlation needs no change in its body; it already goes through Sum() for both domains. Its documentation does need a line, because the exception is something a caller can now meet.

The arithmetic itself stays put: the same product of coefficient and two terms in the same order, the same NaN for an output without a correlation, the same Math.Pow at the end. One detail is worth spelling out. A factor with a zero coefficient still evaluates its terms, so a loop reached only through such a factor fails too. It overflows today in just the same way, and skipping zero factors would quietly change results where a term is NaN, so I leave that alone.

The cost is one small object per Sum() call plus a walk up the referrers, which is as long as the current nesting. Reference chains between outputs are probably only a few steps deep, and each Sum() already loops over all its factors, so this should not matter. The coke thickness calculation subtracts a bias from Value() and returns the result; with a looped correlation it now passes an exception to its own caller where previously the process would have ended. Whether somebody further up should turn that into a message for the user is still to be checked.

Tests should pin down the two-output loop with its exact order of names, the direct self-reference, and the loop entered from an output outside it. Next to those belongs the shared dependency giving 10, so that nobody later simplifies the path into a visited set, and a custom correlation whose factor refers to its own slot. A last one evaluates a correlation again after a failure elsewhere in the same set, to confirm that no state lingers.

@@ -62,6 +62,8 @@
 		/// <summary>
 		/// The output at the set's current data.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The correlation depends on itself, or on a
+		/// correlation that does, through the outputs its terms refer to.</exception>
 		public double Value()
 		{
 			return _isLogDomain ? Math.Exp(Sum()) : Sum();
@@ -72,10 +74,19 @@
 		/// </summary>
 		internal double Sum()
 		{
+			return Sum(null);
+		}
+
+		/// <summary>
+		/// The same sum, needed by the last correlation on the given path (null when there is none).
+		/// </summary>
+		internal double Sum(CorrelationPath referrer)
+		{
+			CorrelationPath path = CorrelationPath.Enter(this, referrer);
 			double sum = 0;
 			foreach (CorrelationFactor factor in _factors)
 			{
-				sum += factor.Coefficient * factor.Term1.Value(_set) * factor.Term2.Value(_set);
+				sum += factor.Coefficient * factor.Term1.Value(_set, path) * factor.Term2.Value(_set, path);
 			}
 			return sum;
 		}
@@ -134,6 +145,54 @@
 		public CorrelationTerm Term2
 		{
 			get { return _term2; }
+		}
+	}
+
+	/// <summary>
+	/// The correlations being evaluated: one correlation and the path of those that led to it.
+	/// A path belongs to a single evaluation, so evaluations don't affect each other.
+	/// </summary>
+	internal class CorrelationPath
+	{
+		private readonly CorrelationFormula _formula;
+		private readonly CorrelationPath _referrer;
+
+		private CorrelationPath(CorrelationFormula formula, CorrelationPath referrer)
+		{
+			_formula = formula;
+			_referrer = referrer;
+		}
+
+		/// <summary>
+		/// The path extended with a correlation; fails if that correlation is on the path already.
+		/// </summary>
+		internal static CorrelationPath Enter(CorrelationFormula formula, CorrelationPath referrer)
+		{
+			for (CorrelationPath step = referrer; step != null; step = step._referrer)
+			{
+				// Compare the correlations, not their outputs: a custom correlation can be for the
+				// same output as one of the set's, and may refer to that one.
+				if (ReferenceEquals(step._formula, formula))
+				{
+					throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Can't evaluate the correlation for {0}: it depends on itself ({1}).", formula.Output, DescribeLoop(formula, referrer)));
+				}
+			}
+			return new CorrelationPath(formula, referrer);
+		}
+
+		/// <summary>
+		/// The outputs from the repeated correlation round to itself, in order of reference.
+		/// </summary>
+		private static string DescribeLoop(CorrelationFormula formula, CorrelationPath referrer)
+		{
+			List<string> outputs = new List<string>();
+			outputs.Add(formula.Output);
+			for (CorrelationPath step = referrer; !ReferenceEquals(step._formula, formula); step = step._referrer)
+			{
+				outputs.Insert(0, step._formula.Output);
+			}
+			outputs.Insert(0, formula.Output);
+			return String.Join(" -> ", outputs.ToArray());
 		}
 	}
 
@@ -149,7 +208,10 @@
 		ScaledInput,
 		/// <summary>A lump: the sum of some inputs.</summary>
 		Lump,
-		/// <summary>Another output, in that output's own domain (its logarithm for a log-domain one).</summary>
+		/// <summary>
+		/// Another output, in that output's own domain (its logarithm for a log-domain one).
+		/// Correlations that refer to each other in a loop can be held, but not evaluated.
+		/// </summary>
 		ControlledOutput
 	}
 
@@ -237,6 +299,14 @@
 		/// The term at the set's current data; an output without a correlation gives NaN.
 		/// </summary>
 		internal double Value(CorrelationFormulaSet set)
+		{
+			return Value(set, null);
+		}
+
+		/// <summary>
+		/// The same value, needed by the last correlation on the given path (null when there is none).
+		/// </summary>
+		internal double Value(CorrelationFormulaSet set, CorrelationPath path)
 		{
 			double value;
 			switch (_type)
@@ -256,7 +326,7 @@
 					break;
 				default:
 					CorrelationFormula output = set.Correlation(_index);
-					value = output == null ? Double.NaN : output.Sum();
+					value = output == null ? Double.NaN : output.Sum(path);
 					break;
 			}
 			return Math.Pow(value, _modifier.Power);
